Once a template has been read, the manager keeps returning that instance, so a template changed in storage afterwards is not picked up while the application runs. Callers need a way to have a single template read again, with later requests getting the fresh copy and subscribers told when a held one is replaced. A failed read must not lose the template already held.

GetTemplate is built around a cache: it looks the id up under the lock, goes to LoadTemplate only on a miss, and then puts the result in with Templates.Add. That is right for ordinary requests, but the first successful read settles the answer from then on. If the stored template is corrected later, GetTemplate has no reason to look again. Removing the template first is a poor workaround, because removal is probably meant to delete it from storage as well, which is exactly the copy the caller wants to read.

I want a separate public method, ReloadTemplate, that takes the same WsrtTemplateId and always goes to LoadTemplate. A flag on GetTemplate would mix two intentions in one call, and checking storage on every request would make the cache pointless. LoadTemplate already returns a new instance without storing it, so it suits this as it stands and implementing classes need no new override. GetTemplate keeps its behaviour; its documentation only gains a remark that a held instance comes back without a trip to storage, and where to turn for a fresh one.

Take an id whose cached instance is A while storage now holds B. Today GetTemplate returns A however often it is called. With the new method, ReloadTemplate returns B, the entry under that id becomes B, and the next GetTemplate returns B as well. For an id that has never been loaded, ReloadTemplate simply loads it and stores it, so the caller does not need to check first whether it is held.

The delicate case is LoadTemplate returning null. With A in the cache, I return null so the caller knows the reload gave nothing, but I leave A in place. Null does not say whether the template is gone or merely could not be read, and dropping a working instance on that evidence is the worse mistake. The cost is that a template deleted from storage by other means stays available until it is removed explicitly, so the method's remarks state this rule. Loading happens outside the lock so that a slow read does not hold up other threads. The consequence is that if another thread stores a template under the same id meanwhile, the reloaded one overwrites it; I accept that for an explicit refresh.

For notifications I reuse existing actions: Loaded before the read, even if it then yields nothing, and Replaced only when an entry for the id was already there. A test with a small manager subclass should pin down that a reload after a storage change returns the new instance and that GetTemplate then returns that same one. It should also check that Replaced is raised for a held id and not for a new one, and that a null load returns null while GetTemplate still gives the earlier instance.

@@ -127,6 +127,10 @@
         /// </summary>
         /// <param name="templateId">Идентификатор шаблона.</param>
         /// <returns>Возвращает шаблон, описанный объектом <see cref="WsrtTemplate" />.</returns>
+        /// <remarks>
+        /// Ранее загруженный экземпляр возвращается без обращения к хранилищу. Для повторной загрузки
+        /// используется метод ReloadTemplate.
+        /// </remarks>
         public WsrtTemplate GetTemplate(WsrtTemplateId templateId)
         {
             // The lock covers only the cache lookup; loading runs outside it so a slow load does
@@ -175,6 +179,38 @@
         }
 
         /// <summary>
+        /// Заново загружает шаблон и обновляет его экземпляр в коллекции менеджера.
+        /// </summary>
+        /// <param name="templateId">Идентификатор шаблона.</param>
+        /// <returns>Возвращает загруженный шаблон или <see langword="null" />, если загрузить его не удалось.</returns>
+        /// <remarks>
+        /// Если загрузить шаблон не удалось, ранее загруженный экземпляр остается в коллекции.
+        /// </remarks>
+        public WsrtTemplate ReloadTemplate(WsrtTemplateId templateId)
+        {
+            if (TemplateEvent != null)
+            {
+                TemplateEvent(TemplateAction.Loaded, templateId);
+            }
+            // Loading runs outside the lock, as in GetTemplate.
+            var template = LoadTemplate(templateId);
+            if (template == null)
+            {
+                return null;
+            }
+            lock (Templates)
+            {
+                var replaced = Templates.ContainsKey(templateId);
+                Templates[templateId] = template;
+                if (replaced && TemplateEvent != null)
+                {
+                    TemplateEvent(TemplateAction.Replaced, templateId);
+                }
+            }
+            return template;
+        }
+
+        /// <summary>
         /// Загружает шаблон, соответствующий указанному идентификатору.
         /// </summary>
         /// <param name="templateId">Идентификатор шаблона.</param>
